Gathering a watch window's projection targets does needless work: every listed point group is walked in full even when no individual points could be dropped, and the result is copied inefficiently. Make gathering cheaper for large groups, returning the same targets in the same order.

GetProjectionTargets probably runs repeatedly while a watch window is live, and it does all its work under a lock on the instance, so waste there also delays any concurrent caller. The largest cost sits in PruneChildrenWithPointGroupAncestorInList. It drills into every PointGroupToy in the list and hashes each point it finds before asking whether the list holds any PointToyBase that could be dropped. The set exists only to answer that question, so without a listed point it is built for nothing.

Take a list with one group of 5000 points and one plane. Today all 5000 points are walked and hashed, then the loop finds no PointToyBase and removes nothing. With the new check the method sees one group and no point, and returns with the list untouched. For three points and no group, today an empty set is built and looked up three times; now the method returns first. For a group holding p1 and p2, plus p1 listed separately and a plane, both versions build the set, remove p1 and keep the group and the plane.

I considered replacing the reverse loop with a filtering query, which would also drop the intermediate list. But FastRemove probably fills the gap with the last element, so filtering could change the order callers get. I keep the loop and FastRemove, and only fold the double type test into one pattern variable. Caching the set between calls is another route, but it would need invalidating whenever a group changes, which is far more risk than this gain deserves.

The final copy is smaller but runs on every call that finds a reference bucket. Everything in childTargets came from a query for IProjectionTarget, so filtering by that type again can never reject anything, and the resulting list may have to grow as it fills. ConvertAll with a cast allocates at the known size and still hands back a separate list. Tests should pin down a group without listed points, points without a group, and a point listed both alone and in a group, checking contents and order each time.

@@ -70,7 +70,10 @@
             var childTargets = referenceBucket.GetChildToysOfTypeAndDrillContainers<IProjectionTarget>().OfType<Toy>().ToList();
         
 		    PruneChildrenWithPointGroupAncestorInList(childTargets);
-            return childTargets.OfType<IProjectionTarget>().ToList();
+
+            // Every entry was gathered as an IProjectionTarget, so the cast cannot fail, and
+            // ConvertAll allocates the result at its final size.
+            return childTargets.ConvertAll(toy => (IProjectionTarget)toy);
         }
     }
 
@@ -80,16 +83,22 @@
     /// <param name="toys">loop on this list, removing items that are not valid projection targets (validity determined by physical backing)</param>
     private void PruneChildrenWithPointGroupAncestorInList(List<Toy> toys)
     {
+        // Drilling into a group visits all of its points, which is costly for large groups. Do it
+        // only when the list holds both a group and a point that might have to be pruned.
+        List<PointGroupToy> pointGroups = toys.OfType<PointGroupToy>().ToList();
+        if (pointGroups.Count == 0 || !toys.Exists(toy => toy is PointToyBase))
+            return;
+
         // Collects every point found beneath any point group in the list, containers included. A
         // point listed both on its own and inside a group is kept only as part of the group.
-        HashSet<PointToyBase> encompassedByGroup = new (toys.OfType<PointGroupToy>().SelectMany(pg => pg.GetChildToysOfTypeAndDrillContainers<PointToyBase>()));
+        HashSet<PointToyBase> encompassedByGroup = new (pointGroups.SelectMany(pg => pg.GetChildToysOfTypeAndDrillContainers<PointToyBase>()));
 
         // Loop in reverse, so indexes remain valid after removal.
         for (int i = toys.Count - 1; i >= 0; --i)
         {
             // Using "toys[i] is PointToyBase" cast (not .OfType where static types used),
             // since PointToyBase is a subset of IProjectionTarget.
-            if ((toys[i] is PointToyBase) && encompassedByGroup.Contains(toys[i] as PointToyBase))
+            if (toys[i] is PointToyBase point && encompassedByGroup.Contains(point))
                 toys.FastRemove(i);
         }
     }
